The pause between starting a level and the orc ambush plus first wave is fixed at five seconds, and that value is written twice. Designers want to tune this grace period from the inspector without touching code, and the two calls should never drift apart.

When a level starts, LetsStartGame schedules two calls through Invoke: PlayOrcsBegin for the ambush and Spawn_Orcs for the first wave. Both use the literal 5.0F. The comment next to them says the first wave comes with the ambush, so the two must always share one delay. Today nothing enforces that except two matching literals. Changing the grace period also means editing code, even though this is exactly the kind of value one tunes on the component.

I want a public float on the class that defaults to 5.0F. Both Invoke calls should read it through one local variable. A public field shows up in the inspector. The component is also added from code in the level scene setup, and there the field initializer gives the default, so current behaviour stays unless someone changes the value. I prefer this over a PlayerPrefs key like Dificuldade or Timestepper. It is a design setting, not a player setting, and I do not want to add anything to saved preferences. A per-level table would be more than is asked. The field is read on every call to LetsStartGame, so a change applies from the next level. I pick a distinctive field name because other parts of this partial class probably declare many fields.

A negative delay makes no sense. I clamp it with Mathf.Max to 0, which Unity's Invoke treats as the next frame. Invoke still counts scaled game time, so timeScale pauses still hold the ambush back. Two comments become false and must be fixed: the one saying Invoke runs after 5 seconds, and the file header saying the first orc calls are scheduled five seconds ahead.

With the default value, both calls fire at 5 seconds, exactly as now. If the field is set to 2.5, both fire at 2.5 seconds. If it is set to -1, the local becomes 0 and both fire at once. A test should check that PlayOrcsBegin and Spawn_Orcs always get the same delay, and that the default stays 5.

@@ -2,7 +2,8 @@
  * Starts a level and clears the mouse-held unit sprites, working on fields shared across the
  * partial class. LetsStartGame clears the five per-lane arrays and destroys tagged units left from
  * the last round. It then picks the level time, music and unit caps from the level number and
- * schedules the first orc calls five seconds ahead. It also places one catapult per lane unless a
+ * schedules the first orc calls a configurable delay ahead, five seconds by default. It also
+ * places one catapult per lane unless a
  * mini-game or levels 19 to 24 are running, and shows or parks the mini-game props.
  * Reset_movingCursor parks every cursor sprite off-screen, and the three static helpers each
  * change one axis of a transform and keep the other two.
@@ -10,6 +11,12 @@
 using UnityEngine;
 
 public partial class ingame_buttons : MonoBehaviour {
+
+    /// <summary>
+    /// Seconds of scaled game time between the start of a level and both the orc ambush and the
+    /// first wave. Can be set in the inspector; values below 0 are treated as 0.
+    /// </summary>
+    public float orcsFirstWaveDelay = 5.0F;
 
     /// <summary>
     /// nivel becomes GAME_LEVEL, and every later choice in this method reads that field, so the
@@ -88,11 +95,13 @@
         theLevelTime = 100;
         
         Spawn = 1;  // INIT SPAWN
-        // Invoke calls the named method on this component after 5 seconds of scaled game time, so
-        // a pause set through timeScale also delays it.
-        Invoke ("PlayOrcsBegin",5.0F); // INVOKING THE AMBUSH OF ORCS
+        // Invoke calls the named method on this component after orcsFirstWaveDelay seconds
+        // (5 unless changed) of scaled game time, so a pause set through timeScale also delays it.
+        // The field is read on every level start, and a negative value is clamped to 0.
+        float orcsDelay = Mathf.Max(0.0F, orcsFirstWaveDelay);
+        Invoke ("PlayOrcsBegin",orcsDelay); // INVOKING THE AMBUSH OF ORCS
         // The first wave comes with the ambush; each wave schedules the next.
-        Invoke ("Spawn_Orcs",5.0F);
+        Invoke ("Spawn_Orcs",orcsDelay);
         
         Show_Level ();
         show_knight = 0; //every level
